The service registrations spell out the same view injector lookup in every line for a service the injector makes. With that much repeated text, the parts that differ, namely the service, its lifetime and the injector method, are hard to pick out, and the rule that the injector may only be asked at resolution time has to be kept by hand in each line. Please state that lookup once, so each of these registrations says only what is particular to it. Service types, lifetimes, order and the moment the injector is asked must stay as they are.

Twenty-six registrations here get their object from the view injector, and each one carries the same text: a lambda over the provider, a `GetService<IViewInjector>()` call, and then one `Create` or `Get` method. Only three things vary from line to line: the service type, the lifetime and the injector method. The lookup in the middle is constant, yet it takes up a good part of every line and pushes the one informative word to the far right.

That is awkward because this list is what a person reads to learn what the host offers. `IGridRowProvider` and `IUserStepExpandedProvider` are singletons in the middle of a long run of transients, and the only marks of that are one word near the start of the line and a comment above. When the rest of the line is boilerplate, a wrong lifetime or a mismatched method is easy to copy in and easy to miss.

The lookup also carries a rule. The comment at `ISuitcaseDownloadOperationFactory` explains that the lambda runs at resolution time, that `IViewInjector` is registered last, and that the manager gets its real injector from `Prepare` through `Set`. Each of the twenty-six lines obeys that rule by being written in the same shape. A rule that matters this much should live in one piece of code, with its explanation beside it.

So I want two extension methods on `IServiceCollection`, `AddTransientFromInjector` and `AddSingletonFromInjector`, each taking a function from `IViewInjector` to the service. Both pass that function through a private `FromInjector`, which returns the provider factory the container expects. The lookup then exists once, and a registration reads as service, lifetime, injector method.

Take `ILoginViewPresenter` as an example. Today the container stores a factory which, on each resolution, fetches `IViewInjector` from the provider and calls `CreateLoginViewPresenter()`. Resolving it twice makes that call twice. Under the new form the stored factory comes from `FromInjector`, but on each resolution it fetches `IViewInjector` from the same provider and hands it to the function, which calls `CreateLoginViewPresenter()`. Two resolutions still mean two calls.

`IGridRowProvider` shows the other lifetime. Today its factory runs at the first resolution, `CreateGridRowPerPageProvider()` is called once, and the container keeps the result. With `AddSingletonFromInjector` the descriptor is still a singleton with a factory, so the first resolution makes the one call and a second resolution returns the kept object. The comment above that pair, which says the injector is asked once on first resolution, remains true word for word and can stay.

The point I have to be strict about is when the lookup happens. `FromInjector` must not touch the injector while the registrations are being made, since there is no provider at that moment. It only captures the function and returns a lambda, and `GetService<IViewInjector>()` sits inside that lambda. It would be equally wrong to remember the injector between calls within the helper, so it asks the provider every time, exactly as each line does now.

I considered a single method with a `ServiceLifetime` parameter. It would save a few lines in the helper, but every registration would then carry an extra argument, and the file would depart from the `AddTransient`, `AddSingleton` and `AddScoped` vocabulary used all around. Two names that begin like the methods they stand for keep the lifetime at the front of the line, where a reader already looks for it. I add no scoped variant, because none of these services is scoped.

Another way would be to walk the methods of `IViewInjector` by reflection and register whatever they return. I reject that. The singletons would need a list of exceptions, `IStreamLogoResolver` comes from `GetLogoResolver` and not from a `Create` method, and reflection sits badly with trimming in a WebAssembly app. An explicit list can be searched and is checked by the compiler, and I want to keep both properties.

I keep `GetService` in the helper and do not switch to `GetRequiredService`. The interface is registered as `ViewInjectorManager` just before the host is built, so the lookup finds it either way. Changing the call would alter which exception appears if that registration ever went missing, and this work is about the shape of the list and not about its failure behaviour. With the lookup in one place, such a decision can later be made in a single line.

The type arguments stay explicit in every registration. If they were left out, the compiler would infer the service type from whatever the injector method returns, which may be a more specific type than the interface that consumers ask for. Writing `AddTransientFromInjector<IHomeViewStrings>` keeps the registered type independent of that return type. The helpers need the `class` constraint because the container's own factory methods have it, and every service here already satisfies it.

Order and ownership deserve a check too. Every registration remains at its present position, so if some type were registered twice the same one would still win. The descriptors remain factory based, so the container treats the objects it gets back, disposal included, as it does now. A stack trace from a failing injector method gains a frame for the shared lambda, and that is the only difference I can think of at run time.

The comment by `ISuitcaseDownloadOperationFactory` has to change with the code, since it speaks of this lambda and of every registration that calls `IViewInjector`. I keep what it tells the reader, that the late registration does no harm and that the manager is filled by `Prepare`, but phrase it in terms of the two methods. The helper class gets its own summary stating that the injector is asked only on resolution. I make the class internal, because only this host has a use for it.

A test should pin down the timing and the lifetimes. Register a fake `IViewInjector` after a service added through each helper, build the provider, and check that the fake has had no calls so far. Then resolve the transient twice and expect two calls, and resolve the singleton twice and expect one call and the same object. Beyond that, comparing the service types and lifetimes of the collection before and after would catch a slip among the twenty-six rewritten lines, which is where a mistake is most likely.

@@ -70,11 +70,12 @@
 // synchronous JavaScript calls. On a host whose runtime does not implement it, the cast throws
 // InvalidCastException.
 services.AddSingleton<IOnlinenessStatusProvider>(provider => new BrowserOnlineness((IJSInProcessRuntime)provider.GetRequiredService<IJSRuntime>()));
-// This lambda, like every registration that calls IViewInjector, runs at resolution time rather
-// than here, so it does not matter that IViewInjector is registered last. Each call goes through
-// the ViewInjectorManager singleton, which receives its injector from Prepare via Set. Transient
-// registrations build a new object on every resolution.
-services.AddTransient<ISuitcaseDownloadOperationFactory>(provider => provider.GetService<IViewInjector>().CreateSuitcaseDownloadOperationFactory());
+// AddTransientFromInjector and AddSingletonFromInjector, defined below the top-level statements,
+// register what the view injector makes. They ask for IViewInjector at resolution time rather than
+// here, so it does not matter that IViewInjector is registered last. Each call goes through the
+// ViewInjectorManager singleton, which receives its injector from Prepare via Set. The transient
+// form calls the injector on every resolution.
+services.AddTransientFromInjector<ISuitcaseDownloadOperationFactory>(injector => injector.CreateSuitcaseDownloadOperationFactory());
 services.AddSingleton<ISuitcaseStatusManager>(_ => new SuitcaseStatusManager(new UIThreadRunner()));
 services.AddSingleton(_ => new CultureThreadHandler());
 services.AddSingleton<ISQLitePlatform, WebSqlLitePlatform>();
@@ -131,29 +132,29 @@
 services.AddScoped<IAuthenticationCallbackHandler>(provider => provider.GetService<BrowserCallbackHandler>());
 services.AddScoped<IQrCodeGenerator<string>>(_ => new QrCodeGeneratorService(200));
 services.AddTransient<ExecutionFactory>();
-services.AddTransient<IUnconnectedViewPresenter>(provider => provider.GetService<IViewInjector>().CreateUnconnectedViewPresenter());
-services.AddTransient<ILoginViewPresenter>(provider => provider.GetService<IViewInjector>().CreateLoginViewPresenter());
-services.AddTransient<ICredentialsViewPresenter>(provider => provider.GetService<IViewInjector>().CreateExternalCredentialsViewPresenter());
-services.AddTransient<IHomeViewPresenter>(provider => provider.GetService<IViewInjector>().CreateHomeViewPresenter());
-services.AddTransient<IHomeNavControllerPresenter>(provider => provider.GetService<IViewInjector>().CreateHomeNavViewPresenter());
-services.AddTransient<IEnvironmentInfoPresenter<string>>(provider => provider.GetService<IViewInjector>().CreateEnvironmentViewPresenter());
-services.AddTransient<IOfflineViewPresenter>(provider => provider.GetService<IViewInjector>().CreateOfflineViewPresenter());
-services.AddTransient<IInboxPresenter>(provider => provider.GetService<IViewInjector>().CreateInboxViewPresenter());
+services.AddTransientFromInjector<IUnconnectedViewPresenter>(injector => injector.CreateUnconnectedViewPresenter());
+services.AddTransientFromInjector<ILoginViewPresenter>(injector => injector.CreateLoginViewPresenter());
+services.AddTransientFromInjector<ICredentialsViewPresenter>(injector => injector.CreateExternalCredentialsViewPresenter());
+services.AddTransientFromInjector<IHomeViewPresenter>(injector => injector.CreateHomeViewPresenter());
+services.AddTransientFromInjector<IHomeNavControllerPresenter>(injector => injector.CreateHomeNavViewPresenter());
+services.AddTransientFromInjector<IEnvironmentInfoPresenter<string>>(injector => injector.CreateEnvironmentViewPresenter());
+services.AddTransientFromInjector<IOfflineViewPresenter>(injector => injector.CreateOfflineViewPresenter());
+services.AddTransientFromInjector<IInboxPresenter>(injector => injector.CreateInboxViewPresenter());
 // Unlike the transient factories around them, these two are singletons: the injector is asked
 // once, on first resolution, and that object is kept for the app's lifetime.
-services.AddSingleton<IGridRowProvider>(provider => provider.GetService<IViewInjector>().CreateGridRowPerPageProvider());
-services.AddSingleton<IUserStepExpandedProvider>(provider => provider.GetService<IViewInjector>().CreateUserStepExpandedProvider());
-services.AddTransient<IHomeViewStrings>(provider => provider.GetService<IViewInjector>().CreateHomeViewStrings());
-services.AddTransient<IHomeNavControllerStrings>(provider => provider.GetService<IViewInjector>().CreateHomeNavControllerStrings());
-services.AddTransient<IExecutionStrings>(provider => provider.GetService<IViewInjector>().CreateExecutionStrings());
-services.AddTransient<IInboxStrings>(provider => provider.GetService<IViewInjector>().CreateInboxStrings());
-services.AddTransient<ILinkServiceStrings>(provider => provider.GetService<IViewInjector>().CreateServiceStrings());
-services.AddTransient<IDialogStrings>(provider => provider.GetService<IViewInjector>().CreateDialogStrings());
-services.AddTransient<IGridStrings>(provider => provider.GetService<IViewInjector>().CreateGridStrings());
-services.AddTransient<IDatePickerStrings>(provider => provider.GetService<IViewInjector>().CreateDatePickerStrings());
-services.AddTransient<IOfflineViewStrings>(provider => provider.GetService<IViewInjector>().CreateOfflineStrings());
-services.AddTransient<IDateTimeStrings>(provider => provider.GetService<IViewInjector>().CreateDateTimeStrings());
-services.AddTransient<IStreamLogoResolver>(provider => provider.GetService<IViewInjector>().GetLogoResolver());
+services.AddSingletonFromInjector<IGridRowProvider>(injector => injector.CreateGridRowPerPageProvider());
+services.AddSingletonFromInjector<IUserStepExpandedProvider>(injector => injector.CreateUserStepExpandedProvider());
+services.AddTransientFromInjector<IHomeViewStrings>(injector => injector.CreateHomeViewStrings());
+services.AddTransientFromInjector<IHomeNavControllerStrings>(injector => injector.CreateHomeNavControllerStrings());
+services.AddTransientFromInjector<IExecutionStrings>(injector => injector.CreateExecutionStrings());
+services.AddTransientFromInjector<IInboxStrings>(injector => injector.CreateInboxStrings());
+services.AddTransientFromInjector<ILinkServiceStrings>(injector => injector.CreateServiceStrings());
+services.AddTransientFromInjector<IDialogStrings>(injector => injector.CreateDialogStrings());
+services.AddTransientFromInjector<IGridStrings>(injector => injector.CreateGridStrings());
+services.AddTransientFromInjector<IDatePickerStrings>(injector => injector.CreateDatePickerStrings());
+services.AddTransientFromInjector<IOfflineViewStrings>(injector => injector.CreateOfflineStrings());
+services.AddTransientFromInjector<IDateTimeStrings>(injector => injector.CreateDateTimeStrings());
+services.AddTransientFromInjector<IStreamLogoResolver>(injector => injector.GetLogoResolver());
 services.AddSingleton<GridCalculatedSizeState>();
 services.AddSingleton<IColumnSizeLookup>(_ => ColumnWebSizeLookup.WebSizeLookup(1f));
 services.AddSingleton<GridColumnSizingCacheService>();
@@ -166,15 +167,43 @@
 services.AddTransient<IHomeNavControllerView, HomeNavControllerViewModel>();
 services.AddTransient<IOfflineView, OfflineViewModel>();
 services.AddTransient<IInboxView, InboxViewModel>();
-services.AddTransient<IEnvironmentInfoView<string>>(provider => provider.GetService<IViewInjector>().CreateEnvironmentViewModel());
-services.AddTransient<ThiefViewModel>(provider => provider.GetService<IViewInjector>().CreateThiefViewModel());
-services.AddTransient<PreferenceViewModel>(provider => provider.GetService<IViewInjector>().CreatePreferenceViewModel());
+services.AddTransientFromInjector<IEnvironmentInfoView<string>>(injector => injector.CreateEnvironmentViewModel());
+services.AddTransientFromInjector<ThiefViewModel>(injector => injector.CreateThiefViewModel());
+services.AddTransientFromInjector<PreferenceViewModel>(injector => injector.CreatePreferenceViewModel());
 services.AddSingleton(_ => new WebLinkState(Actually.No<ExecutionWebLink>()));
-services.AddSingleton<IWebLinkHandlingService>(provider => provider.GetService<IViewInjector>().CreateWebLinkHandlingService());
+services.AddSingletonFromInjector<IWebLinkHandlingService>(injector => injector.CreateWebLinkHandlingService());
 services.AddSingleton<IViewInjector, ViewInjectorManager>();
 // Build freezes the registrations; RunAsync starts rendering App and completes only when the host
 // shuts down.
 await builder.Build().RunAsync();
+
+/// <summary>
+/// Registrations of the services that the view injector makes. The injector is asked only when a
+/// service is resolved, never while the registrations are being made.
+/// </summary>
+internal static class InjectorRegistrations
+{
+    /// <summary>Registers a service for which the injector is asked on every resolution.</summary>
+    public static IServiceCollection AddTransientFromInjector<TService>(this IServiceCollection services, Func<IViewInjector, TService> create)
+        where TService : class
+    {
+        return services.AddTransient<TService>(FromInjector(create));
+    }
+
+    /// <summary>Registers a service for which the injector is asked once, on first resolution.</summary>
+    public static IServiceCollection AddSingletonFromInjector<TService>(this IServiceCollection services, Func<IViewInjector, TService> create)
+        where TService : class
+    {
+        return services.AddSingleton<TService>(FromInjector(create));
+    }
+
+    // The lookup stays inside the returned lambda: at registration there is no provider to ask yet.
+    private static Func<IServiceProvider, TService> FromInjector<TService>(Func<IViewInjector, TService> create)
+        where TService : class
+    {
+        return provider => create(provider.GetService<IViewInjector>());
+    }
+}
 
 /// <summary>The view injector, made once the page runs, as 020's PrepareAsync makes it.</summary>
 public static class Preparation
